Three of the editing commands, the ones that connect views, delete from a connection point and insert cells, each carry their own copy of the same five location fields, the same capture of those fields from a cell view, and the same network-and-cell lookup. The copies already drift in naming, and any fix to the lookup must be made three times. The delete-from command also branches on whether its origin is the rail, though both branches make the same call. The single-cell location and lookup should exist once and be shared, with no change in behaviour for the editor.

Today CmdConnectViews, CmdDeleteFrom and CmdInsertCells each declare five fields that record where a cell was: whether it is the rail, the network order, the row, the column and whether it is a branch. Each constructor fills them the same way. The rail flag comes from VisualColumn == 0. The network id comes from NetworkView.Network.Order. Row, Column and the branch test come from ProgramElement. Each class then has a private FindOriginNode that is identical apart from field names. It finds the network by Order, finds its view, calls UpdateSnapshotCells and returns either StartRail or GetCellView(row, col, isBranch). CmdConnectViews names the fields with an underscore and the other two do not, so the copies have already drifted apart, and only the first one documents the lookup.

The weakness is plain duplication of the one piece of logic that all cell-targeted commands depend on. If the rail rule or the lookup ever changes, three copies have to move together. Nothing stops one from being missed. The file's header comment already treats the capture as one shared concept, and the code should match it.

I want a single abstract base class that derives from Command and holds the five location values, plus a constructor that captures them from an ICellView and a protected FindOriginNode. The three commands then derive from that class instead of Command directly. They keep only what is their own: the connection point index, and for CmdInsertCells the element type and the left-side flag. Their Do and Undo bodies already call FindOriginNode by that exact name and signature, so those bodies stay as they are.

The code suggests another way: a static helper that takes all five values and returns the cell view. That would remove the duplicated lookup but keep the five duplicated fields and the three duplicated capture blocks, which are half of the repetition. An interface would not help either, because the shared part is state plus behaviour and not a contract. A base class is the one shape that removes both the fields and the method. It also fits the way these commands already specialise Command.

CmdInsertCells has a public parameterless constructor that leaves every location value at its default. The base class therefore needs a protected parameterless constructor alongside the one taking a cell view. Then the parameterless CmdInsertCells still compiles and still ends up with a rail flag of false, network order 0, row 0, column 0 and branch false, as it does now. FindOriginNode on such an instance still looks for a network with Order 0. The parameterless constructor also keeps its type null and its index at -1, because those remain field initialisers and defaults in the derived class.

The location fields become private to the base class. CmdDeleteFrom.Do is the one place that reads one of them outside FindOriginNode: it tests isRail to choose between two branches. Both branches call context.ProgramView.RemoveAllFrom(_connectionPointIndex, originalNode) with the same arguments. The test has no effect, and with the field private it could not even compile, so I collapse it to the single call. The class summary says the rail and cell paths make the same call. I reword it to say the rail is handled by the same call as any other cell, so it no longer suggests there are two paths.

The comment in the CmdConnectViews constructor explains that visual column 0 is stored as the rail. The doc comment on its FindOriginNode explains the lookup with an example. Both move to the base class, next to the code they describe, so the explanation now covers all three commands and not just the one that happened to carry it.

Construction order shifts slightly. Today CmdConnectViews assigns _connectionPointIndex before it reads destView. CmdDeleteFrom and CmdInsertCells read e.ConnectionPointIndex, and for CmdInsertCells also e.AddLeft and the type, before they touch originNode. With a base constructor call, the cell view is read first and the derived body runs afterwards. For valid arguments the resulting state is identical. For a null argument both orders throw a NullReferenceException while constructing, just from a different line, and no caller relies on that. The editor always constructs these commands with a live origin node and its event arguments. The field initialiser `_connectionPointIndex = -1` still runs before the base constructor, as C# field initialisers do, so nothing reads an unset value.

Here is a concrete case. CmdConnectViews is built for a non-branch cell in network order 3, with ProgramElement row 1, column 2 and visual column 2. Today the class stores false, 3, 1, 2, false in its own fields, and FindOriginNode returns GetCellView(1, 2, false) on network 3's view. Afterwards the base class stores the same five values and its FindOriginNode makes the same call on the same view, so SetBindingBranchEndPoint gets the same cell.

For a second case, CmdDeleteFrom gets an origin in visual column 0 of network 5 with connection point index 1. Today the rail flag is true, FindOriginNode returns the StartRail of network 5's view, and the true branch calls RemoveAllFrom(1, rail). Afterwards the flag is still true in the base class and the lookup still returns StartRail. The single remaining call is RemoveAllFrom(1, rail), the same invocation.

The base class's accessibility has to work with the derived classes. The three commands have no modifier, so they are internal, and an internal abstract base is enough. CmdInsertSymbol is public but does not take part, because it targets a selection and not a single cell. CmdDeleteSelected and CmdInsertNetwork do not take part either, since neither records a cell position. Command itself probably exposes an accessible parameterless constructor. The existing subclasses declare constructors without any base call, which relies on one.

Nothing about the command names, their public constructors or their Do and Undo signatures changes. The editor keeps constructing CmdInsertCells with (originNode, type, e), CmdConnectViews with (originNode, cpIndex) and CmdDeleteFrom with (originNode, e), and those calls compile unchanged. The Undo bodies, with their RestoreSnapshot-then-FindOriginNode pattern, are also duplicated. I leave them alone here because CmdDeleteFrom's version raises EditCompleted and the others do not. Folding them together is a separate decision.

A test should pin down the lookup through each derived command. Take a cell in visual column 0 and one in a later column, for branch and non-branch elements, in a program with several networks. Run Do and then Undo, and check that the same cell or rail is targeted both times and that the restored network matches the original. It should also check that CmdDeleteFrom on the start rail removes the same cells as before. Finally, a parameterless CmdInsertCells should return false from Do when no network has Order 0.

@@ -18,54 +18,31 @@
 namespace Jalvador.PlugIns.LadderEditor.UI
 {
   /// <summary>
-  /// Sets the end point of a binding branch to connection point cpIndex of the cell given to the
-  /// constructor.
-  /// </summary>
-  class CmdConnectViews : Command
+  /// Base for commands aimed at one cell. It keeps only where the cell was: network order, row,
+  /// column, whether it is a branch, and whether it sits in visual column 0. The parameterless
+  /// constructor leaves every value at its default.
+  /// </summary>
+  abstract class CellCommand : Command
   {
     private bool _isRail;
     private int _networkId;
     private int _row;
     private int _col;
     private bool _isBranch;
-    private int _connectionPointIndex = -1;
-
-    public CmdConnectViews(ICellView destView, int cpIndex)
-    {
-      _connectionPointIndex = cpIndex;
+
+    protected CellCommand()
+    {
+    }
+
+    protected CellCommand(ICellView cellView)
+    {
       // A cell in visual column 0 is stored as the rail, so FindOriginNode returns StartRail and
       // ignores row and column.
-      _isRail = destView.VisualColumn == 0;
-      _networkId = destView.NetworkView.Network.Order;
-      _row = destView.ProgramElement.Row;
-      _col = destView.ProgramElement.Column;
-      _isBranch = destView.ProgramElement is Branch;
-    }
-
-    public override bool Do(FFLDEditor context)
-    {
-      var originNode = FindOriginNode(context);
-      if (originNode == null)
-        return false;
-
-      MakeSnapshot(originNode.NetworkView);
-
-      if (!originNode.NetworkView.SetBindingBranchEndPoint(originNode, _connectionPointIndex))
-        return false;
-      
-      return true;
-    }
-
-    public override bool Undo(FFLDEditor context)
-    {
-      // After a successful restore, Undo fails only if the origin cell can no longer be found; a
-      // failed restore still returns true.
-      if (RestoreSnapshot(context.ProgramView, context.Host))
-      {
-        var originNode = FindOriginNode(context);
-        if (originNode == null) return false;
-      }
-      return true;
+      _isRail = cellView.VisualColumn == 0;
+      _networkId = cellView.NetworkView.Network.Order;
+      _row = cellView.ProgramElement.Row;
+      _col = cellView.ProgramElement.Column;
+      _isBranch = cellView.ProgramElement is Branch;
     }
 
     /// <summary>
@@ -73,7 +50,7 @@
     /// the rail or the cell at the stored position; null if either lookup finds nothing. Example:
     /// order 3, row 1, col 2 gives GetCellView(1, 2, isBranch) on network 3's view.
     /// </summary>
-    private ICellView FindOriginNode(FFLDEditor context)
+    protected ICellView FindOriginNode(FFLDEditor context)
     {
       var targetNetwork = context.ProgramView.Program.Networks.FirstOrDefault(n => n.Order == _networkId);
 
@@ -92,27 +69,58 @@
   }
 
   /// <summary>
+  /// Sets the end point of a binding branch to connection point cpIndex of the cell given to the
+  /// constructor.
+  /// </summary>
+  class CmdConnectViews : CellCommand
+  {
+    private int _connectionPointIndex = -1;
+
+    public CmdConnectViews(ICellView destView, int cpIndex)
+      : base(destView)
+    {
+      _connectionPointIndex = cpIndex;
+    }
+
+    public override bool Do(FFLDEditor context)
+    {
+      var originNode = FindOriginNode(context);
+      if (originNode == null)
+        return false;
+
+      MakeSnapshot(originNode.NetworkView);
+
+      if (!originNode.NetworkView.SetBindingBranchEndPoint(originNode, _connectionPointIndex))
+        return false;
+      
+      return true;
+    }
+
+    public override bool Undo(FFLDEditor context)
+    {
+      // After a successful restore, Undo fails only if the origin cell can no longer be found; a
+      // failed restore still returns true.
+      if (RestoreSnapshot(context.ProgramView, context.Host))
+      {
+        var originNode = FindOriginNode(context);
+        if (originNode == null) return false;
+      }
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Removes everything reached from one connection point of a cell through
-  /// ProgramView.RemoveAllFrom; the rail and cell paths make the same call.
-  /// </summary>
-  class CmdDeleteFrom : Command
-  {
-    bool isRail;
-    private int networkId;
-    private int row;
-    private int col;
-    private bool isBranch;
-
+  /// ProgramView.RemoveAllFrom; the rail is handled by the same call as any other cell.
+  /// </summary>
+  class CmdDeleteFrom : CellCommand
+  {
     private int _connectionPointIndex = -1;
 
     public CmdDeleteFrom(ICellView originNode, AddCellArgs e)
+      : base(originNode)
     {
       _connectionPointIndex = e.ConnectionPointIndex;
-      isRail = originNode.VisualColumn == 0;
-      networkId = originNode.NetworkView.Network.Order;
-      row = originNode.ProgramElement.Row;
-      col = originNode.ProgramElement.Column;
-      isBranch = originNode.ProgramElement is Branch;
     }
 
     public override bool Do(FFLDEditor context)
@@ -132,14 +140,7 @@
           MakeSnapshot(selectedNetwork);
         }
 
-        if (isRail)
-        {
-          context.ProgramView.RemoveAllFrom(_connectionPointIndex, originalNode);
-        }
-        else
-        {
-          context.ProgramView.RemoveAllFrom(_connectionPointIndex, originalNode);
-        }
+        context.ProgramView.RemoveAllFrom(_connectionPointIndex, originalNode);
         return true;
       }
       catch (Exception)
@@ -160,23 +161,6 @@
       // origin cell is missing after a successful restore.
       context.RaiseEditCompleted();
       return true;
-    }
-
-    private ICellView FindOriginNode(FFLDEditor context)
-    {
-      var targetNetwork = context.ProgramView.Program.Networks.FirstOrDefault(n => n.Order == networkId);
-
-      if (targetNetwork != null)
-      {
-        var networkView = context.ProgramView.NetworkViews.FirstOrDefault(n => n.Network == targetNetwork);
-
-        if (networkView != null)
-        {
-          networkView.UpdateSnapshotCells();
-          return isRail ? networkView.StartRail : networkView.GetCellView(row, col, isBranch);
-        }
-      }
-      return null;
     }
   }
 
@@ -239,15 +223,10 @@
   /// Inserts an element at one connection point of a cell, on its left side when AddLeft was set.
   /// The parameterless constructor leaves the type null and the index at -1.
   /// </summary>
-  class CmdInsertCells : Command
+  class CmdInsertCells : CellCommand
   {
     private AddElementMask? _type;
     private bool _insertOnLeftSide;
-    private bool isRail;
-    private int networkId;
-    private int row;
-    private int col;
-    private bool isBranch;
     private int _connectionPointIndex = -1;
 
     public CmdInsertCells()
@@ -255,16 +234,11 @@
     }
 
     public CmdInsertCells(ICellView originNode, AddElementMask? type, AddCellArgs e)
+      : base(originNode)
     {
       _connectionPointIndex = e.ConnectionPointIndex;
       _insertOnLeftSide = e.AddLeft;
       _type = type;
-
-      isRail = originNode.VisualColumn == 0;
-      networkId = originNode.NetworkView.Network.Order;
-      row = originNode.ProgramElement.Row;
-      col = originNode.ProgramElement.Column;
-      isBranch = originNode.ProgramElement is Branch;
     }
 
     public override bool Do(FFLDEditor context)
@@ -294,23 +268,6 @@
         if (originNode == null) return false;
       }
       return true;
-    }
-
-    private ICellView FindOriginNode(FFLDEditor context)
-    {
-      var targetNetwork = context.ProgramView.Program.Networks.FirstOrDefault(n => n.Order == networkId);
-
-      if (targetNetwork != null)
-      {
-        var networkView = context.ProgramView.NetworkViews.FirstOrDefault(n => n.Network == targetNetwork);
-
-        if (networkView != null)
-        {
-          networkView.UpdateSnapshotCells();
-          return isRail ? networkView.StartRail : networkView.GetCellView(row, col, isBranch);
-        }
-      }
-      return null;
     }
   }
 
